The client list loses the user's place. When the list asks to be repopulated, it comes back with nothing selected. After a deletion no remaining client is picked, so clearing out several old machines means finding the spot again each time. When several clients are reselected, the focus jumps to the last of them.

A repopulated list should keep the clients that were selected. The focus should stay on the client that had it, if that client is reselected, and the list should scroll only to the focused row. After a deletion, the next remaining client should be selected, or the previous one if none follows.

The panel reloads by throwing all rows away and building them again, so anything the user had marked survives only if someone carries it across. The handler for the list's own repopulate request does not do that. It calls PopulateDataListView with null and false, and its comment says outright that the reloaded list comes up with nothing selected. That is the first half of the problem.

The second half is deletion. DeleteItems calls CommonDeleteRows, then RefreshList, then RaiseDeletedItem. Whatever ids RefreshList hands to the reload, probably those selected beforehand, belong to registrations that have just been removed. The restore loop only selects rows whose id is in the given list, so it finds nothing, and no code chooses another row instead.

A smaller flaw sits in the restore loop itself. For every match it sets Selected and Focused together and calls EnsureVisible. With several matches the focus walks down the list and ends on the last one, and the view is scrolled once per match. The client the user was actually on is never consulted.

Take four clients with ids 11, 12, 13 and 14, shown in that order, with 12 and 13 selected and the focus on 12. A repopulate request today passes null, so nothing is selected afterwards. If a caller passes 12 and 13 explicitly, both are selected, but the focus lands on 13. With the new code the request passes 12 and 13 itself, both come back selected, and the focus returns to 12.

Now delete client 12 alone from that list. Today the reload cannot match 12, so unless the reload is asked to select the first row, nothing is selected. With the new code the id of the next row, 13, is noted before the deletion and selected after the reload. Deleting 14 has no following row, so the search goes backwards and settles on 13. Deleting 12 and 14 together also gives 13, because 14 is the last selected row and 13 is the nearest unselected one before it.

For the repopulate request I collect the selected ids in the handler and pass them through the parameter that already exists for this. The alternative is to make PopulateDataListView remember the selection whenever it receives null. I reject that because null already has a meaning there: it lets selectFirst take effect. Other callers of this override, probably in the base panel, may rely on that, and a null call should not quietly start restoring things.

If nothing is selected when the request arrives, the handler passes an empty list rather than null. That still ends with nothing selected, because no row matches and selectFirst is false. A first load therefore behaves as it does now. This does assume the list raises its event while the old rows and their selection are still in place, which has to be checked against the list control.

The focus is different, because every reload clears the rows, whoever asked for it. So PopulateDataListView reads the id behind FocusedItem before it touches Items, and uses it only as a preference among the clients being reselected. If the focused client is not among them, the last match gets the focus, exactly as today. EnsureVisible then runs once, for the row that ends up focused.

The row next to a deletion has to be found before anything is deleted, while the selected rows are still marked. I keep its id and not its index, since another machine may register or vanish between the two loads and an index would then point at the wrong client. The id goes into a private field just for the duration of RefreshList, because the panel does not call PopulateDataListView directly at that point and the existing signature has no room for a second choice. A finally block clears the field even if the reload throws, and it is cleared before RaiseDeletedItem, so a reload started by a listener does not pick it up.

Inside the reload the order of precedence matters. Requested ids come first, then the noted neighbour, then selectFirst, which still applies only when no ids were passed. The neighbour is consulted only if no requested id matched. If it has disappeared too, the reload falls through to the present rules, so an empty result or the first row is still possible. Deleting every client leaves no neighbour and selects nothing.

Ids are still compared as boxed values through Contains. A small helper reads the nullable Id of a row as an object, which boxes to the plain value or to null, so it matches the same ids the present loop matches. Rows without an id are left out when the selection is collected and skipped when a neighbour is sought, because they could not be identified reliably after a reload.

Selecting the neighbour does have a consequence: pressing delete twice now addresses a second client, where the second call used to return early on an empty selection. I think that is what someone working through stale machines wants, and it is how most lists behave. The container control and the client list dialog both call DeleteItems without arguments, and they probably ask for confirmation first. That should be confirmed, because it is what keeps a stray second key press harmless.

The neighbour is determined by the order of Items. With grouping switched on, that order probably follows what is on screen, but this depends on how the list control fills its groups and deserves a look. In the worst case a valid remaining client is selected that is not directly adjacent on screen, which is still better than no selection. I do not want to rebuild the control's group layout here for the sake of that case.

A test should pin down the four-client cases: a repopulate request with 12 and 13 selected and 12 focused, a deletion in the middle, one at the end, the split deletion of 12 and 14, and a deletion of everything. It should also check that a null request with selectFirst set still picks the first row outside a deletion, and that RaiseDeletedItem still comes after the reload, when the new selection is already in place. The signatures of DeleteItems and PopulateDataListView stay as they are, so both callers keep compiling.

@@ -4,7 +4,8 @@
  * hooks the list's PopulateListView event to PopulateDataListView. Each call of that method
  * reloads all registrations, recomputes the free-license caption and restores a selection by id.
  * The sort menu helpers map menu item tags to the three columns. DeleteItems removes the selected
- * registrations before asking the base panel to refresh and announce the deletion.
+ * registrations before asking the base panel to refresh and announce the deletion, and leaves a
+ * neighbour of the deleted clients selected. Repopulate requests keep the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public partial class ClientListPanel : ListPanelParent
     {
+        // Client to select when a reload finds none of the ids it was asked to restore. It is only
+        // set while DeleteItems refreshes the list and is null at any other time.
+        private object fallbackIdToSelect;
+
         #region Konstruktor
 
         public ClientListPanel()
@@ -39,15 +44,23 @@
 
         private void listViewDataSet_PopulateListView(object sender, EventArgs e)
         {
-            // A repopulate request from the list passes no ids to restore and asks for no default
-            // selection, so the reloaded list comes up with nothing selected.
-            PopulateDataListView(null, false);
+            // A repopulate request from the list carries no ids of its own, so the clients selected
+            // right now are handed over. Without a selection the list comes up with none.
+            PopulateDataListView(GetSelectedClientIds(), false);
         }
 
         #region ListPanelParent Overrides
 
+        /// <summary>
+        /// Selects the clients in idsToSelect after the reload. If none of them is left, the
+        /// neighbour noted by DeleteItems is selected instead. selectFirst only applies when no
+        /// ids were passed and no neighbour was selected.
+        /// </summary>
         protected override void PopulateDataListView(List<object> idsToSelect, bool selectFirst = false)
         {
+            // Must be read before the rows are cleared, the focus is lost together with them.
+            object focusedId = GetClientId(listViewDataSet.FocusedItem);
+
             // Items, selection and data source are all reset so the new collection replaces the
             // old rows instead of adding to them and no old index stays selected.
             listViewDataSet.Items.Clear();
@@ -76,23 +89,15 @@
 
             listViewDataSet.DataSource = collection;
 
-            // Rows are matched through List<object>.Contains, which compares with Equals on the
-            // boxed id, so callers must pass ids boxed as the same type as the value of Id. Every
-            // match is selected, focused and scrolled into view, and the last match ends up with
-            // the focus.
-            if (idsToSelect != null)
-            {
-                foreach (ListViewItem item in listViewDataSet.Items)
-                {
-                    ClientRegistration u = (ClientRegistration)((OLVListItem)item).RowObject;
-                    if (idsToSelect.Contains(u.Id))
-                    {
-                        item.Selected = item.Focused = true;
-                        item.EnsureVisible();
-                    }
-                }
-            }
-            else if (selectFirst && listViewDataSet.Items.Count > 0)
+            bool selectionRestored = idsToSelect != null && SelectClients(idsToSelect, focusedId);
+
+            // After a deletion the requested ids are usually gone, so the neighbour takes over.
+            if (!selectionRestored && fallbackIdToSelect != null)
+            {
+                selectionRestored = SelectClients(new List<object> { fallbackIdToSelect }, null);
+            }
+
+            if (!selectionRestored && idsToSelect == null && selectFirst && listViewDataSet.Items.Count > 0)
             {
                 listViewDataSet.Items[0].Selected = listViewDataSet.Items[0].Focused = true;
             }
@@ -168,7 +173,8 @@
 
         /// <summary>
         /// With nothing selected there is no delete, no refresh and no deleted-item notification.
-        /// Otherwise RaiseDeletedItem is raised only after RefreshList has reloaded the list.
+        /// Otherwise RaiseDeletedItem is raised only after RefreshList has reloaded the list and
+        /// the client next to the deleted ones has been selected.
         /// </summary>
         public override void DeleteItems()
         {
@@ -177,9 +183,20 @@
                 return;
             }
 
+            // The neighbour can only be found while the selected rows are still in the list.
+            object neighbourId = FindIdNextToSelection();
+
             if (CommonDeleteRows())
             {
-                RefreshList();
+                fallbackIdToSelect = neighbourId;
+                try
+                {
+                    RefreshList();
+                }
+                finally
+                {
+                    fallbackIdToSelect = null;
+                }
                 RaiseDeletedItem();
             }
         }
@@ -191,6 +208,63 @@
         /// returned by GetAll.
         /// </summary>
         public int ItemCount => listViewDataSet.Items.Count;
+
+        /// <summary>
+        /// Returns the boxed id of the client shown in the row, or null without a row or an id.
+        /// </summary>
+        private static object GetClientId(ListViewItem item)
+        {
+            ClientRegistration row = (item as OLVListItem)?.RowObject as ClientRegistration;
+            return row?.Id;
+        }
+
+        private List<object> GetSelectedClientIds()
+        {
+            List<object> ids = new List<object>();
+            foreach (ListViewItem item in listViewDataSet.SelectedItems)
+            {
+                object id = GetClientId(item);
+                if (id != null)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects every row whose id is in ids and returns whether there was one. Ids are compared
+        /// with Equals, so they must be boxed as the same type as the value of Id. The row with
+        /// preferredFocusId gets the focus if it is among the matches, otherwise the last match.
+        /// Only the focused row is scrolled into view.
+        /// </summary>
+        private bool SelectClients(List<object> ids, object preferredFocusId)
+        {
+            ListViewItem itemToFocus = null;
+            bool preferredFound = false;
+            foreach (ListViewItem item in listViewDataSet.Items)
+            {
+                object id = GetClientId(item);
+                if (ids.Contains(id))
+                {
+                    item.Selected = true;
+                    if (!preferredFound)
+                    {
+                        itemToFocus = item;
+                        preferredFound = id != null && id.Equals(preferredFocusId);
+                    }
+                }
+            }
+
+            if (itemToFocus == null)
+            {
+                return false;
+            }
+
+            itemToFocus.Focused = true;
+            itemToFocus.EnsureVisible();
+            return true;
+        }
 
         /// <summary>
         /// Deletes each selected registration by id and skips rows whose Id has no value. It
@@ -213,5 +287,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the id of the first client after the last selected row. If none follows, it is
+        /// the nearest unselected client before that row, or null when no other client is left.
+        /// </summary>
+        private object FindIdNextToSelection()
+        {
+            ListView.ListViewItemCollection items = listViewDataSet.Items;
+            int lastSelected = items.Count - 1;
+            while (lastSelected >= 0 && !items[lastSelected].Selected)
+            {
+                lastSelected--;
+            }
+
+            object id = null;
+            for (int i = lastSelected + 1; id == null && i < items.Count; i++)
+            {
+                id = GetClientId(items[i]);
+            }
+            for (int i = lastSelected - 1; id == null && i >= 0; i--)
+            {
+                if (!items[i].Selected)
+                {
+                    id = GetClientId(items[i]);
+                }
+            }
+            return id;
+        }
     }
 }
